When the chat panel opens or closes, the message history jumps between its closed and expanded positions in a single step. The shift is large enough that players lose the line they were reading. We want the history to be able to glide between the two positions, with the time it takes adjustable on the chat prefab. Turning back partway should carry on smoothly from wherever the history is. The panel must still start closed and in place, with no movement at startup, and a prefab that sets no time must behave as it does today.

Display does four things today: it records the flag, passes it to the CanvasGroup, writes the history rectangle's anchored y, and rebuilds the content layout. That write is a plain assignment, ExpandedChatOffset when showing and ClosedChatOffset when hiding. With the values in the class, the rectangle goes from -8 to -160 in one call, a shift of 152 units with nothing in between. The header comment speaks of sliding the history between two offsets, but there is no slide, only two end positions.

What is missing is time. Display runs once and returns, so any gradual movement needs something that keeps running on later frames. The component is a Unity behaviour, and a coroutine suits this: it exists only while the history is moving and costs nothing the rest of the time. An Update method would run every frame for a movement that happens now and then. It could also clash with whatever the SBMBehaviour base class already declares under that name, which I would have to check first.

The time should be a serialized field beside the other inspector fields, since this is a matter of feel that belongs on the prefab. I default it to zero and let zero mean an immediate move. ChatMenuInstaller holds a ChatMenuView prefab, and that asset has no stored value for a new field, so it picks up the default and keeps the present jump until somebody chooses a duration. A nonzero default would change the look of the game without anyone asking for it.

Take a duration of 0.2 seconds and Display(true) on a closed panel. At present the y value is -160 as soon as the call returns. With the slide it is still -8 when the call returns, about -31.75 after 0.05 seconds, -84 after 0.1 seconds, and -160 at the end. Those middle figures come from Mathf.SmoothStep, which I prefer to a linear blend because the start and stop are softer. It also clamps its progress argument, so a long last frame lands exactly on the target and never beyond it. With the duration at zero, the same call gives -160 immediately, as it does now.

Reversal needs thought, because a player can close the chat while it is still opening. Two coroutines writing the same y would fight, so any running slide has to be stopped before a new one begins. The new slide starts from the rectangle's current y and not from the nominal end, otherwise the history would jump first and then glide. I also scale the time by the distance left. From -84 back to -8 is 76 of the 152 units, so with the 0.2 second setting the return takes 0.1 seconds. Using the full time for a short way back would feel sluggish.

A repeated call with the same state is the subtler case. If Display(true) arrives again during the opening slide, restarting would reset the easing each time, and a caller repeating it every frame could keep the history from ever arriving. So I slide only when the requested state differs from the recorded one, and a repeat places the history at its target directly. That cuts a slide short in that situation, but it matches what a repeated call does now and guarantees that the offset is correct. The comparison has to happen before _visible is overwritten, or it would never see a difference.

Startup must not animate. Awake currently calls Display(false) to put the history at the closed offset before the first frame, and whatever y the prefab was saved with should not be seen gliding into place. Since _visible begins as false, that call would count as a repeat and snap anyway, but I do not want startup to depend on that coincidence. A private method that takes an explicit choice about animating lets Awake say what it means, while the public Display keeps its signature and its default argument.

Inactive objects are the other trap, since Unity refuses to start a coroutine on one. When the component is not active and enabled, the history is placed directly, which is what happens today. If the object is deactivated in the middle of a slide, Unity drops the coroutine and the rectangle stays where it was. The next Display call repairs that, either by snapping on a repeat or by sliding from the stranded position. I considered finishing the slide in a disable callback, but that again depends on what the base class declares, and the gap is small enough to accept.

I measure with unscaled time. Chat is interface, and it should probably open at the same pace if the game slows or pauses its time scale. With scaled time and a scale of zero, the history would hang at its starting offset for as long as the pause lasts.

The rest of Display keeps its order. The CanvasGroup is still switched at once, so only the history rectangle glides, and the content layout is still rebuilt once at the end of the call. I see no need to rebuild on every step, because changing an anchored position moves the rectangle without resizing it. Each step copies the vector and changes only y, so x is preserved as before.

There is one difference a caller could notice once a duration is set: reading the rectangle's position straight after Display no longer gives the final offset. _visible still changes immediately, so code that asks about the state is unaffected. The comments that describe Display as putting the rectangle at an offset, and Awake as going through Display(false), also need to be brought into line.

A play mode test should pin down the zero setting first: -160 right after Display(true) and -8 right after Display(false). With a duration set, it should check that y lies strictly between the ends partway through, that it finishes exactly on -160, that a reversal begins from the current y, and that a repeated Display(true) lands on -160 at once. One more case should confirm that a freshly created panel sits at -8 without moving, whatever duration is configured.

@@ -2,10 +2,12 @@
  * Runs a chat panel. It places entry transforms under a content container, shows or hides the
  * panel while sliding the history rectangle between two vertical offsets, and manages a text
  * input. Awake checks the serialized references, subscribes OnEndEdit to the input field and
- * starts the panel hidden through Display(false). OnDestroy removes that subscription. Any end of
+ * starts the panel hidden, without a slide. OnDestroy removes that subscription. Any end of
  * editing is reported to listeners as the CloseButton event. GetChatMessage reads the typed text,
- * and ShowInput(true) clears it.
+ * and ShowInput(true) clears it. The slide takes the time set in the inspector; at zero the
+ * history moves in one step.
  */
+using System.Collections;
 using SBM;
 using SBM.DependencyInjection;
 using SBM.DependencyInjection.Signals;
@@ -19,8 +21,8 @@
 	public sealed class ChatMenuView : SBMBehaviour, IChatMenuView, IDisplayable
 	{
 		/// <summary>
-		/// Display puts the history rectangle's anchored y at -8 while the panel is hidden and at
-		/// -160 (the const below) while it is shown.
+		/// Display brings the history rectangle's anchored y to -8 when the panel is hidden and to
+		/// -160 (the const below) when it is shown, at once or over the slide duration.
 		/// </summary>
 		private static readonly float ClosedChatOffset = -8f;
 		private const float ExpandedChatOffset = -160f;
@@ -37,6 +39,13 @@
         private RectTransform    _chatHistoryTranform = null;
         [SerializeField]
         private Canvas           _canvas              = null;
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds the history takes between its closed and expanded offsets. Zero moves it at once.")]
+        private float            _slideDuration       = 0f;
+
+		// The slide under way, or null when the history is at rest.
+		private Coroutine _slideRoutine;
 
 		public event UIPressedButtonHandler CloseButton;
 
@@ -76,8 +85,9 @@
                 LogError("Chat history transform reference not set! GameObject: {0}", name);
             }
 
-			// Starting hidden also puts the history at the closed offset before the first frame.
-			Display(false);
+			// Starting hidden also puts the history at the closed offset before the first frame, so
+			// it must not slide there.
+			ApplyDisplay(false, false);
 		}
 
 		protected override void OnDestroy()
@@ -112,6 +122,15 @@
 
 		public void Display(bool show = true)
 		{
+			ApplyDisplay(show, true);
+		}
+
+		private void ApplyDisplay(bool show, bool animate)
+		{
+			// Repeating the current state places the history directly. Restarting the slide instead
+			// could keep it from ever arriving.
+			bool slide = animate && show != _visible;
+
 			_visible = show;
 
             if (_chatMenu != null)
@@ -121,13 +140,8 @@
 
             if (_chatHistoryTranform != null)
             {
-                var position = _chatHistoryTranform.anchoredPosition;
-
-                // Only y of the copied vector changes, so x is kept. Display(true) gives -160 and
-                // Display(false) gives -8.
-                position.y = show ? ExpandedChatOffset : ClosedChatOffset;
-
-                _chatHistoryTranform.anchoredPosition = position;
+                // Showing leads to -160 and hiding leads to -8.
+                MoveHistory(show ? ExpandedChatOffset : ClosedChatOffset, slide);
             }
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
@@ -177,6 +191,60 @@
 			_canvas.enabled = visible;
 		}
 
+		private void MoveHistory(float target, bool slide)
+		{
+			// A slide still under way must not write over the offset chosen here.
+			if (_slideRoutine != null)
+			{
+				StopCoroutine(_slideRoutine);
+				_slideRoutine = null;
+			}
+
+			float start = _chatHistoryTranform.anchoredPosition.y;
+			float fullDistance = Mathf.Abs(ExpandedChatOffset - ClosedChatOffset);
+
+			// Only the distance left counts, so turning back halfway takes half the time.
+			float duration = _slideDuration * Mathf.Abs(target - start) / fullDistance;
+
+			// An inactive object cannot start a coroutine, so the history is placed directly then.
+			if (slide && duration > 0f && isActiveAndEnabled)
+			{
+				_slideRoutine = StartCoroutine(SlideHistory(start, target, duration));
+			}
+			else
+			{
+				SetHistoryOffset(target);
+			}
+		}
+
+		private IEnumerator SlideHistory(float start, float target, float duration)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				yield return null;
+
+				// Unscaled time keeps the chat moving while the game time is slowed or paused.
+				elapsed += Time.unscaledDeltaTime;
+
+				// SmoothStep clamps its last argument, so the final step lands on the target.
+				SetHistoryOffset(Mathf.SmoothStep(start, target, elapsed / duration));
+			}
+
+			_slideRoutine = null;
+		}
+
+		private void SetHistoryOffset(float offset)
+		{
+			var position = _chatHistoryTranform.anchoredPosition;
+
+			// Only y of the copied vector changes, so x is kept.
+			position.y = offset;
+
+			_chatHistoryTranform.anchoredPosition = position;
+		}
+
 		private void OnCloseButtonPressed()
 		{
 			// The null check skips raising the event when nothing is subscribed.
